The typed user collection only works with the old non-generic collection interfaces. Code holding a contragent's users cannot pass them to anything expecting a generic list or sequence of users, cannot use LINQ without casting first, and cannot fill the collection from a generic list or query. The untyped IList surface also still accepts objects that are not users, and enumeration later fails on them. The collection should act as a proper generic list of users, accept any sequence of users, and reject non-user items when they are added. Existing calls must behave as they do today.

Today UserCollection derives from CollectionBase and adds a typed surface: an indexer returning User, Add(User) returning the new index, two AddRange overloads (one for User[], one for another UserCollection), Contains, CopyTo, IndexOf, Insert, Remove and a hiding GetEnumerator that returns the nested UserEnumerator. That nested enumerator implements only System.Collections.IEnumerator. So the collection only ever shows itself to the rest of the framework as IList, ICollection and IEnumerable. A contragent exposes its users as a UserCollection property, so every consumer of that property hits this limit.

In practice a caller that wants Where or Select over contragent.Users has to write Cast<User>() first. A method taking IList<User> or IEnumerable<User> cannot take the collection at all. And a caller holding a List<User> from somewhere else cannot write AddRange(list). Neither AddRange overload matches, so the caller has to loop by hand. For example, given a generic list of two users, AddRange(list) does not compile today. After the change it appends both users in order and leaves Count at 2 for an empty collection. The typed surface already has almost everything IList<User> needs, and it is the collection's own job to be a list of users. So the natural fix is to have the class declare IList<User> and fill in the few members that do not line up.

Most members line up directly. The indexer has the right signature. IndexOf(User), Insert(int, User), Contains(User) and CopyTo(User[], int) all match by name and type. Count, Clear and RemoveAt are public on CollectionBase, so they satisfy the interface implicitly. Three members clash. Add returns int, but ICollection<User>.Add returns void. Remove returns void, but the interface wants bool. The public GetEnumerator returns UserEnumerator, but IEnumerable<User> needs IEnumerator<User>, and interface implementation does not allow a covariant return here. IsReadOnly is also required, and CollectionBase only implements the non-generic one explicitly. I implement all four explicitly. That way the public members keep their current signatures and results, and code that calls Add and uses the returned index, like the doc comment's example of 0 for the first add, keeps compiling and getting the same value.

The explicit generic Add just forwards to the public Add and drops the index. That keeps one path into the inner list, so the null check in CollectionBase's validation still applies. The explicit GetEnumerator forwards to this.GetEnumerator(), which binds to the public hiding method because explicit implementations cannot be reached by name. IsReadOnly returns false, since nothing in the class restricts modification.

Remove needs more care. The public Remove calls List.Remove. On CollectionBase that validates the value and throws ArgumentException when it is not in the list. The generic contract instead says a miss returns false. I cannot change the public method without changing behaviour for existing callers, so the explicit version finds the index with List.IndexOf, returns false when it is negative, and otherwise calls List.RemoveAt. RemoveAt goes through the same CollectionBase hooks as any removal. IndexOf does not validate, so removing null through the generic interface returns false instead of throwing. That is what ICollection<T> callers expect. Through the public method, null still throws as before, because that line stays as it is.

UserEnumerator has to become an IEnumerator<User>. It already has a public User Current, which satisfies the generic Current implicitly. Its explicit System.Collections.IEnumerator members stay valid because IEnumerator<User> inherits that interface. The only new member is Dispose, which IEnumerator<User> pulls in through IDisposable. The enumerator holds nothing but the base enumerator and the cast reference, so Dispose is empty. A side effect is that foreach over the collection, which uses the public GetEnumerator pattern, now calls Dispose at the end of the loop. That call does nothing, so iteration behaves as before. I keep System.Collections.IEnumerator in the base list next to the generic interface, so the explicit members still read naturally.

For filling the collection I add AddRange(IEnumerable<User>) and a matching constructor. Overload resolution keeps existing calls where they are. A User[] argument still picks the array overload, and a UserCollection argument still picks the collection overload, because each is an exact match and more specific than IEnumerable<User>. A literal null argument was already ambiguous between the two existing overloads. The new one does not make that better or worse, since both existing parameter types convert to it.

The sequence overload copies the input into a System.Collections.Generic.List<User> before adding anything. Without that, passing the collection itself, typed as a sequence or wrapped in a LINQ query over it, would enumerate the inner ArrayList while Add changes it, and the base enumerator would throw InvalidOperationException on the next MoveNext. With the copy, a collection holding users a and b that receives itself as a sequence ends up holding a, b, a, b. I spell the generic list type out in full. The class inherits a property named List, and although name lookup with a type argument skips that property, the qualified name is unambiguous at a glance and matches how the file already names System.Collections types. A null element in the sequence still reaches Add and throws ArgumentNullException there, leaving the items before it appended. That is the same partial-add behaviour the array overload has.

The second gap is type safety on the untyped surface. CollectionBase's explicit IList.Add, Insert, indexer setter and Remove all call OnValidate, and the base version only rejects null. So today ((IList)users).Add("x") succeeds and returns an index. The string then sits in the inner list, and the typed indexer, the enumerator's typed Current, Contains (which declares its loop variable as User) and GetHashCode all throw InvalidCastException when they reach it. Once the class claims to be IList<User>, that hole breaks the claim. Generic callers would get an exception from a plain enumeration. So I override OnValidate. It calls the base first, so null still produces ArgumentNullException and the comment on Add stays true, and then it throws ArgumentException for any value that is not a User. Under the new code the same IList.Add("x") call throws before the inner list changes. Typed callers cannot pass a non-User anyway, so they see no difference. Deserialisation of existing data does not go through OnValidate, so stored collections load as before.

I considered making the public Add and Remove match the generic signatures directly. That would change what existing callers get back: the index from Add, and the exception from Remove on a miss. Contragent and probably other code may rely on those. Deriving from Collection<User> instead of CollectionBase would be a neater design, but it changes the serialized shape of a [Serializable] type and the base-class protocol that subclasses or saved data may depend on, so I leave the base class alone.

The file header says how the collection is built, so it gets a sentence saying the class now also implements IList<User> and that the untyped surface accepts only users. A new comment on the generic Remove explains why it differs from the public one. The existing comments on Contains, GetHashCode and the enumerator constructor remain accurate. The constructor still casts to the non-generic IEnumerable to reach the base enumerator, which is exactly what avoids recursion into the hiding method. The only import needed is System.Collections.Generic.

Tests should pin down the following. A UserCollection can be assigned to IList<User> and IEnumerable<User> and enumerated through them in insertion order. ICollection<User>.Add appends. ICollection<User>.Remove returns true and shortens the list for a present user, and returns false for an absent user or null, while the public Remove still throws for an absent user. IsReadOnly is false. AddRange with a generic list and the new constructor preserve order, and AddRange with the collection itself as a sequence doubles it without throwing. Adding a string or other non-User through the non-generic IList throws ArgumentException and leaves Count unchanged, and adding null through either surface still throws ArgumentNullException. A foreach over the collection still yields typed users, and Dispose on the enumerator does nothing.

@@ -1,12 +1,15 @@
 /*
  * Keeps an ordered, typed list of User objects on top of CollectionBase. Each member casts to the
- * inner List, adds pass through Add, and foreach uses the nested UserEnumerator.
+ * inner List, adds pass through Add, and foreach uses the nested UserEnumerator. The collection
+ * also implements IList<User>, so generic code and LINQ can use it without casting, and the
+ * untyped IList surface accepts only User items.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ru.TorvaTro.SkuNet.Classes {
 	[Serializable]
-	public class UserCollection : System.Collections.CollectionBase {
+	public class UserCollection : System.Collections.CollectionBase, IList<User> {
 		public UserCollection() {
 		}
 		public UserCollection(UserCollection value) {
@@ -14,6 +17,10 @@
 		}
 
 		public UserCollection(User[] value) {
+			this.AddRange(value);
+		}
+
+		public UserCollection(IEnumerable<User> value) {
 			this.AddRange(value);
 		}
 		public User this[int index] {
@@ -33,6 +40,10 @@
 			return (List.Add(value));
 		}
 
+		void ICollection<User>.Add(User value) {
+			this.Add(value);
+		}
+
 		public void AddRange(User[] value) {
 			if ((value == null)) {
 				throw new ArgumentNullException("value");
@@ -51,6 +62,21 @@
 			}
 			for (int i = 0; (i < value.Count); i = (i + 1)) {
 				this.Add(value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends any sequence of users in enumeration order. The sequence is copied first, so
+		/// passing this collection itself, directly or through a query over it, doubles it instead
+		/// of failing while the inner list changes under the enumerator.
+		/// </summary>
+		public void AddRange(IEnumerable<User> value) {
+			if ((value == null)) {
+				throw new ArgumentNullException("value");
+			}
+			System.Collections.Generic.List<User> items = new System.Collections.Generic.List<User>(value);
+			for (int i = 0; (i < items.Count); i = (i + 1)) {
+				this.Add(items[i]);
 			}
 		}
 
@@ -82,8 +108,31 @@
 			return new UserEnumerator(this);
 		}
 
+		IEnumerator<User> IEnumerable<User>.GetEnumerator() {
+			return this.GetEnumerator();
+		}
+
 		public void Remove(User value) {
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Unlike the public Remove, which throws ArgumentException for a user not in the list,
+		/// the generic interface reports a miss, including null, by returning false.
+		/// </summary>
+		bool ICollection<User>.Remove(User value) {
+			int index = List.IndexOf(value);
+			if ((index < 0)) {
+				return false;
+			}
+			List.RemoveAt(index);
+			return true;
+		}
+
+		bool ICollection<User>.IsReadOnly {
+			get {
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +146,19 @@
 			return result;
 		}
 
-		public class UserEnumerator : object, System.Collections.IEnumerator {
+		/// <summary>
+		/// Keeps the untyped IList surface from CollectionBase in line with IList&lt;User&gt;: null is
+		/// still rejected by the base check, and any item that is not a User throws
+		/// ArgumentException before it reaches the inner list.
+		/// </summary>
+		protected override void OnValidate(object value) {
+			base.OnValidate(value);
+			if (!(value is User)) {
+				throw new ArgumentException("Only User items can be stored in a UserCollection.", "value");
+			}
+		}
+
+		public class UserEnumerator : object, IEnumerator<User>, System.Collections.IEnumerator {
 			private System.Collections.IEnumerator baseEnumerator;
 			private System.Collections.IEnumerable temp;
 			/// <summary>
@@ -137,6 +198,13 @@
 			void System.Collections.IEnumerator.Reset() {
 				baseEnumerator.Reset();
 			}
+
+			/// <summary>
+			/// Required by IEnumerator&lt;User&gt;; the enumerator holds no resources, so this only
+			/// exists so that foreach and generic callers can dispose it.
+			/// </summary>
+			public void Dispose() {
+			}
 		}
 	}
 }
